When an application is registered with an identity chosen by the caller, and both the name and the identity are already taken, the answer mentions only the name. The caller picks another name, sends the command again and only then learns that the identity is taken too. Someone resending a command that already went through likewise gets no hint that the identity exists. Such a request should be answered with both conflicts at once, the name conflict first. Requests with a single conflict, and registration with a generated identity, should be answered as they are today.

The handler for CadastrarAplicativoComIdentidade can refuse a request for two independent reasons: the name exists or the identity exists. Today it stops at the first one. It awaits PreValidacao, returns if the result is not null, and only after that builds the IdentidadeAplicativo and asks the repository whether it exists. The comment above the name check says so openly: a request that fails both reports only the name conflict.

That order loses information the caller needs. The two conflicts have different remedies, and the more telling one is hidden behind the other. If a client resends a command because it never received the first answer, the name is now taken by its own earlier registration, so it hears NomeAplicativoJaExiste and may go looking for a new name. AplicativoJaExiste is the event that would tell it that this identity is already registered, and that is exactly the one it does not get.

Take a request with the name "Agenda" and an identity I will call A, both already in the repository. Under the present lines PreValidacao returns a result holding NomeAplicativoJaExiste("Agenda"), the null test fails, and the method returns there; Existe is never called for A. With the change both questions are asked and the answer holds NomeAplicativoJaExiste("Agenda") followed by AplicativoJaExiste(A). The caller can correct both things in one go, or recognise its own earlier registration.

Now take "Agenda" free and A taken. Today PreValidacao returns null, Existe returns true, and the answer is AplicativoJaExiste(A) alone. Afterwards the name check yields nothing, the identity check yields the same event, and joining the two gives that one event. With the name taken and A free, the answer is the name event alone, again as now. When neither is taken, the joined result is empty and the request goes on to the shared Handle with the same arguments.

The return type already allows this. Handle returns an IEnumerable of EventMessage, so two rejection events need no new event type and no new contract, and nothing outside this class has to change for them to be delivered. A combined event carrying both facts would be the other route, but it would need a new message and would force every consumer that already understands the two existing events to learn a third.

What stands in the way is the convention of PreValidacao, which returns null when the name is free. Null serves a caller that only wants to stop early, but it cannot be joined with another result without a special case. I would have the name check return an empty sequence instead, and give the identity check its own method with the same shape. Then the caller-supplied path concatenates the two and asks whether anything is there. Because the meaning of the result changes, I prefer to rename the method to VerificarNome, next to VerificarIdentidade, so that no null test is left over from the old convention.

I considered one validation method taking an optional identity, with null meaning that there is none to check. I do not like it: it relies on IdentidadeAplicativo accepting null, and it brings back a null with a special meaning just after removing one. Two small methods let each entry point state which checks apply to it. The path with a generated identity calls only the name check and tests the result with Any.

The order of events deserves a deliberate choice. Keeping the name conflict first means that a consumer which reads only the first event of a rejection sees what it sees today. A consumer that insists on exactly one event would be surprised by the second one, but only for requests that fail both ways, and that is the very difference being asked for. It is probably worth checking how the consumers of this command read its result.

I also considered starting both queries together and awaiting them as a pair. Both go to the same repository object, and whether it tolerates overlapping calls is something I would have to check, so I keep them sequential. The cost is one extra existence query on a request whose name is already taken. An accepted request asks the same two questions as today, in the same order.

There is one subtle consequence. IdentidadeAplicativo is now constructed even when the name is taken, whereas today that rejection returns before reaching the constructor. If the constructor refuses malformed values, which it probably does in some form, a request with a taken name and a malformed identity would surface that failure instead of the name conflict. The same identity already fails in that way when the name is free, so I find this consistent and would not add handling for it.

The generated path must keep its own guarantee: CriarNovaIdentidade is called only once the name has passed. The early return stays ahead of that call, so a rejected name still asks for no identity. The container builder registers the class as a singleton, and the collected conflicts live only in local variables, so requests do not share them. The constructor does not come into it, so that registration holds as it is. Several comments do become false, namely the remarks on the name check in both entry points, the summary of the name check and the remark on Atributos that mentions PreValidacao, and they have to follow the code.

Tests should pin down four cases for the caller-supplied path: both taken gives exactly two events, name first; only the name taken gives just NomeAplicativoJaExiste; only the identity taken gives just AplicativoJaExiste with the requested identity; neither taken gives the success event. The first three should also confirm that nothing is added to the repository. For the generated path, one test with a taken name should expect the single name event and no call to CriarNovaIdentidade, which guards against a rejection being mistaken for an empty result.

@@ -3,10 +3,12 @@
  * supplied by the caller. Both entry points build the name value, reject a name that already
  * exists, and then share one private Handle. That Handle creates the aggregate, initializes
  * synchronization commands for it and writes both through a single unit of work. The
- * caller-supplied path also rejects an identity the repository already reports as existing.
+ * caller-supplied path also rejects an identity the repository already reports as existing,
+ * and when the name and the identity are both taken it reports the two conflicts together.
  * Failures and success are all reported as returned events.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Aplicativos;
@@ -47,10 +49,10 @@
             // creation use the same value object.
             var atributos = new Atributos(request.Nome);
 
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            // A non-null result from PreValidacao is the rejection event; null means the name was
-            // not found.
-            if (erros != null) return erros;
+            // The identity is generated further down, so the name is the only value of this request
+            // that is checked for a conflict. An empty result means the name was not found.
+            var conflitos = await VerificarNome(atributos, cancellationToken).NoSync();
+            if (conflitos.Any()) return conflitos;
 
             // A new identity is requested only after the name check passes, so none is requested
             // for a rejected name.
@@ -63,15 +65,20 @@
         {
             var atributos = new Atributos(request.Nome);
 
-            // The name is checked before the identity, so a request that fails both reports only
-            // the name conflict.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
+            // Both checks always run, so a request that fails both learns of the two conflicts in
+            // one answer instead of finding the second only after correcting the first.
+            var conflitosDeNome = await VerificarNome(atributos, cancellationToken).NoSync();
 
             var identidade = new IdentidadeAplicativo(request.Identidade);
-            var identidadeEncontrada = await _repositorioAplicativo.Existe(identidade, cancellationToken).NoSync();
+            var conflitosDeIdentidade = await VerificarIdentidade(identidade, request, cancellationToken).NoSync();
 
-            if (identidadeEncontrada) return Resultado.Evento(new AplicativoJaExiste(request.Identidade));
+            // The name conflict comes first, so a reader of only the first event still sees the
+            // name conflict whenever there is one.
+            var conflitos = conflitosDeNome
+                .Concat(conflitosDeIdentidade)
+                .ToList();
+
+            if (conflitos.Any()) return conflitos;
 
             // The request is passed on as a CadastrarAplicativo, so both command types go through
             // the same command-building and save path.
@@ -79,14 +86,29 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty sequence, when the name is free. Callers test for null, so an
-        /// empty result here would be returned as a rejection carrying no events.
+        /// Returns the conflict event of a name that is taken, or an empty sequence, never null,
+        /// when the name is free. Callers can therefore join the result with that of another check.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IEnumerable<EventMessage>> VerificarNome(Atributos atributos, CancellationToken cancellationToken)
         {
             var nomeFoiEncontrado = await _repositorioAplicativo.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado) return Resultado.Evento(new NomeAplicativoJaExiste(atributos.Nome.Valor));
-            return null;
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Returns the conflict event of an identity that is taken, or an empty sequence, never
+        /// null, when it is free. Only the caller-supplied path needs this check. The event carries
+        /// the identity exactly as it came in the request.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarIdentidade(
+            IdentidadeAplicativo identidade,
+            CadastrarAplicativoComIdentidade request,
+            CancellationToken cancellationToken)
+        {
+            var identidadeFoiEncontrada = await _repositorioAplicativo.Existe(identidade, cancellationToken).NoSync();
+            if (identidadeFoiEncontrada) return Resultado.Evento(new AplicativoJaExiste(request.Identidade));
+            return Enumerable.Empty<EventMessage>();
         }
 
         /// <summary>
@@ -117,7 +139,7 @@
         }
 
         /// <summary>
-        /// Holds the name value object built once per request and passed through PreValidacao and
+        /// Holds the name value object built once per request and passed through VerificarNome and
         /// Handle.
         /// </summary>
         private readonly struct Atributos
